Connecting to the analyzer always loads the two firmware images from fixed file names, and it only loads them when the register loopback fails. It is not possible to try a different processor or FPGA image, or to force a reload onto a board that already answers. Callers should be able to name the two image files and ask for a reload even when the loopback passes. The existing two-argument connect must behave exactly as today. A missing image file should be reported before any part of the load starts, not partway through it.

Today `Connect(int VendorID, int ProductID)` opens the device and claims interface 0. It then writes a random value to register 0 and reads it back. If the value matches, it logs "Pass..." and returns true straight away. Otherwise it calls `LoadHexFile("QA401RevE.hex")`, closes and reopens the device, and calls `UploadFirmware("QA401FPGA.svd")`. Both file names are literals inside the method. The only way the load path runs is a loopback failure, whether an exception or a mismatch, and that exception is swallowed.

This leaves two gaps. The first is the fixed file names: anyone working with a newer or experimental image has to rename files on disk to get it loaded. The second is that a board already running some firmware passes the loopback and never gets reloaded. That is exactly the case where someone wants to replace the running image with a different one. A loopback pass only shows that some firmware answers register 0. It says nothing about which firmware is running.

I plan to keep the two-argument `Connect` as the public entry every current caller uses. The program's startup and the start tests call `Connect(5824, 20007)` and expect the same result as before. That method becomes a one-line delegate to a new five-argument overload of `Connect`. The overload takes the vendor and product IDs, the hex file, the FPGA file and a `forceLoad` flag. The default names move into two constants, `DefaultHexFile` and `DefaultFpgaFile`, next to the endpoint constants. The wrapper passes those constants with `forceLoad` false, so its path through the body is unchanged.

I considered optional parameters on the existing signature instead of an overload. An overload keeps the original method's metadata untouched for anything compiled against it. It also keeps the XML docs for the short form focused on the common case. I also considered a static settable property holding the file names. But all the bridge's state is already static and shared by every caller, and one more piece of global mutable configuration would make the connect behaviour depend on whoever set it last. Parameters keep the choice local to the call.

With `forceLoad` set, the loopback block is skipped and the code goes straight to the load path. I wrap the existing `try`/`catch` in `if (!forceLoad)` rather than restructuring it. Inside that guard, the loopback logic, its random test value and its swallowed exception stay as they are. When the check is skipped I log a short line so the console shows why a working board is being reloaded. The `rnd` instance is then simply unused on that path, which is harmless.

Sending the hex image to a processor that is already running firmware probably works. The load goes through a vendor control request on the default control pipe rather than the command endpoints. Still, that has to be checked on hardware rather than assumed from this file. The rest of the sequence needs nothing new for the forced case: dispose the endpoints, close, wait, reopen, upload the FPGA image, reopen the endpoints. The old endpoint handles are disposed just as in the unforced case, because they were opened before the load in both cases.

Once the caller can name the files, a wrong path becomes far more likely than it is with the bundled defaults. Right now the first thing the load path does is call `LoadHexFile` with the name. Where inside the loaders the file is actually opened is something I would still have to confirm. It is probably after some device interaction, since the hex loader has to put the processor into a load state. Either way, a missing FPGA file is only discovered after the processor image has been written and the device has rebooted, and by then the board is half-loaded. So just before the load path begins, I check `File.Exists` for both files. If either is missing, I log one line naming both paths and return false. No part of either image has been sent to the device at that point.

That check sits after the loopback, not before it. A caller using the defaults against a board that already passes the loopback never needs the files on disk, so `Connect(5824, 20007)` keeps returning true there even if the image files are absent. Only the load path needs the files, so only the load path checks them. For the default call on a board that needs loading and has both files present, the sequence is identical to today. If a file is absent, the result is still false. The only difference is that the failure now comes before the load starts instead of partway through. The early return leaves the device open with its endpoints, exactly as the existing `LoadHexFile` failure return does, so `Disconnect` cleans up the same way in both cases. A null file name also lands here, because `File.Exists(null)` returns false.

Take a board that already has firmware loaded. Today `Connect(5824, 20007)` writes a random value, reads it back, logs "Pass..." and returns true. With the wrapper it does precisely the same. `Connect(5824, 20007, "test.hex", "test.svd", true)` against the same board skips the register write entirely. It logs that the load is forced, confirms both files exist, and then runs `LoadHexFile("test.hex")`, the close, the 4000 ms sleep and the reopen. Next it runs `UploadFirmware("test.svd")` and reopens the four endpoints. If "test.svd" does not exist, the same call logs "Firmware files not found: test.hex, test.svd" and returns false without holding the processor or sending either image.

The comments need small adjustments. The loopback comment gains a sentence saying the check is skipped when a load is forced. The comment above the hex load still holds, since the hex file still goes to the processor first. The FPGA comment about the new processor firmware running also still holds. The XML doc on the short form says it uses the default images. The overload documents its three extra parameters.

Tests should pin down a few things. `Connect(5824, 20007)` still returns true on a connected board, and `Disconnect` still succeeds afterwards. The forced overload with the default constants reloads a board that already passes the loopback and still returns true, and register 0 loopback works afterwards. A nonexistent hex or FPGA path returns false, and a following `Disconnect` still returns true. The missing-file test is the most valuable, because it proves the failure happens before any image is sent to the device.

@@ -32,13 +32,34 @@
     const int EP_FAST_IN = 0x88;
 
     /// <summary>
-    /// Open the USB port and claim the interface.
+    /// Processor and FPGA images loaded by Connect when the caller does not name its own.
+    /// </summary>
+    public const string DefaultHexFile = "QA401RevE.hex";
+    public const string DefaultFpgaFile = "QA401FPGA.svd";
+
+    /// <summary>
+    /// Open the USB port and claim the interface, loading the default firmware images if the
+    /// device does not pass the register loopback check.
     /// </summary>
     /// <param name="VendorID">Vendor ID used by USBFinder</param>
     /// <param name="ProductID">ProductID used by USBFinder</param>
     /// <returns>True if successful</returns>
     public static bool Connect(int VendorID, int ProductID)
     {
+        return Connect(VendorID, ProductID, DefaultHexFile, DefaultFpgaFile, false);
+    }
+
+    /// <summary>
+    /// Open the USB port and claim the interface, loading the given firmware images when needed.
+    /// </summary>
+    /// <param name="VendorID">Vendor ID used by USBFinder</param>
+    /// <param name="ProductID">ProductID used by USBFinder</param>
+    /// <param name="hexFile">Intel hex file for the processor</param>
+    /// <param name="fpgaFile">FPGA programming file</param>
+    /// <param name="forceLoad">Load both images even if the device already passes the loopback check</param>
+    /// <returns>True if successful</returns>
+    public static bool Connect(int VendorID, int ProductID, string hexFile, string fpgaFile, bool forceLoad)
+    {
         // A random test value makes a stale register that happens to hold an earlier value
         // unlikely to pass the loopback check.
         var rnd = new Random();
@@ -67,24 +88,40 @@
             // Register 0 is used as a loopback: if the value written reads back unchanged, the
             // processor and FPGA are already loaded and no firmware load is needed. Any exception
             // here is swallowed so that a device without firmware falls through to the load path.
-            try
-            {
-                int TestVal = rnd.Next();
-                WriteRegister(0, (uint)(TestVal));
-                var readval = ReadRegister(0);
-                if (((int)(readval)) == TestVal) {
-                    Logger.WriteLine2("Pass...");
-                    return true;
+            // The check is skipped when a load is forced, so running firmware is replaced.
+            if (!forceLoad)
+            {
+                try
+                {
+                    int TestVal = rnd.Next();
+                    WriteRegister(0, (uint)(TestVal));
+                    var readval = ReadRegister(0);
+                    if (((int)(readval)) == TestVal) {
+                        Logger.WriteLine2("Pass...");
+                        return true;
+                    }
                 }
-            }
-            catch (Exception)
-            {
-
+                catch (Exception)
+                {
+
+                }
+            }
+            else
+            {
+                Logger.WriteLine2("Firmware load forced, skipping loopback check");
             }
             
+            // Both images are checked before anything is sent, so a missing file does not leave
+            // the device half-loaded.
+            if (!File.Exists(hexFile) || !File.Exists(fpgaFile))
+            {
+                Logger.WriteLine2(string.Format("Firmware files not found: {0}, {1}", hexFile, fpgaFile));
+                return false;
+            }
+
             // The hex file goes to the processor first; the device then re-enumerates, so the old
             // handle and endpoints are no longer usable.
-            if (!LoadHexFile("QA401RevE.hex"))
+            if (!LoadHexFile(hexFile))
             {
                 Logger.WriteLine2("Firmware update failed. Please reset the device");
                 return false;
@@ -115,7 +152,7 @@
             Logger.WriteLine2("New device open, reloading FPGA");
             // The FPGA image can only be sent once the new processor firmware is running, so this
             // must follow the reopen.
-            if (!UploadFirmware("QA401FPGA.svd"))
+            if (!UploadFirmware(fpgaFile))
             {
                 Logger.WriteLine2("FPGA Load failed.");
                 return false;
